RefreshData decides whether to disable the panel by comparing Context with a bare "ReadOnly" literal, and the matching rule is explained only inside the method body. Give that value a clear name and a documented meaning in the class, so it is easy to find. Behaviour must stay the same.

RefreshData calls base.RefreshData() and then compares this.Context with the literal "ReadOnly". If they match, it sets Enabled to false. That string is an agreement between the panel and whoever sets Context, yet it sits in the middle of a condition. A three-line comment above the condition mixes two subjects: how the value is matched, and what happens to Enabled when it does not match. Someone who wants to know which context value the panel reacts to has to read the method body to find out.

I want a private constant, ReadOnlyContext, in its own region before the constructor, with a summary that says what the value does and that the match is exact and case-sensitive. The comment in RefreshData then only has to cover the effect on Enabled, which is what the method is about. An enum would be a stronger type, but Context is compared with a string here and is probably inherited, so changing its type would reach well beyond this panel. I also don't want to relax the comparison to ignore case, because that would disable the panel for values that leave it alone today.

The constant holds the same text and the operator stays ==, so results do not change. With Context equal to "ReadOnly", the condition is true both before and after, and Enabled becomes false. With "readonly" or null, it is false both before and after, and Enabled keeps whatever value it had. Nothing in the method sets Enabled back to true, and I am leaving that as it is, since re-enabling would be a change of behaviour.

The constant is private, so no caller has to change. MovementsSevenNewForm creates the panel with the parameterless constructor, and that still compiles. A test should pin down that RefreshData disables the panel for "ReadOnly", and that "readonly" and null leave Enabled untouched. It should set Context through the literal text, so that an accidental change to the constant's value is caught.

@@ -61,6 +61,16 @@
 		private DbcNumBox SoprBox;
 		private Label AccompaningLable18;
 		private DbcNumBox AccompaningNumBox;
+
+		#endregion
+
+		#region Константы
+
+		/// <summary>
+		/// The Context value that makes RefreshData disable the panel. It is matched exactly,
+		/// including case.
+		/// </summary>
+		private const string ReadOnlyContext = "ReadOnly";
 
 		#endregion
 
@@ -127,10 +137,9 @@
         public override void RefreshData()
         {
             base.RefreshData();
-            // The comparison is an exact, case-sensitive match on "ReadOnly". Any other Context,
-            // including null, leaves Enabled as it was, and nothing here ever sets it back to
-            // true.
-            if (this.Context == "ReadOnly")
+            // Any other Context, including null, leaves Enabled as it was, and nothing here ever
+            // sets it back to true.
+            if (this.Context == ReadOnlyContext)
             {
                 // Disabling the panel also disables every child control it contains.
                 this.Enabled = false;
